The search screen defines a mode for each of its five filters (region, country, level, play category, play), but SearchMode stays None whichever option window is open, so nothing can tell what the player is choosing. It should name the filter whose options are open and return to None when that filter closes or the screen restarts. Closing a different filter must not clear it. The window-opening code is also written out five times and should live in one place, so the filters cannot drift apart. Windows, labels and existing public methods must otherwise behave as now.

The enum IfSearchMode exists because this screen has several states, yet the comment on None says that Start sets it and that no other member of the class assigns SearchMode. So the property answers None before a filter is opened, while it is open and after it closes, unless some outside code writes to it. The vocabulary is there, but the screen never uses it.

The places that know the answer are the five public methods regionSelect, countrySelect, levelSelect, playCategorySelect and habitSelect. Each takes a visible flag. With true it creates the SortFilterRoot window and puts a prompt on its header button; with false it puts the current selection's text back. Those two branches are the opening and closing of one filter, so the mode belongs there.

The true branches are also the awkward part. All five carry the same comment about the scroll position, the same Hashtable with the same three keys, and the same create call with the same flags. Only the CreateList and ClearList values differ, along with the header and prompt set afterwards. Recording a mode in each copy would add a sixth thing to keep in step by hand, so I want one opening method first and the assignment inside it.

That method, OpenFilterWindow, takes the mode and the two callback names. I pass both names as literals and do not build them from a shared stem such as RegionSelect. They are strings handed to another script, and the methods they refer to are probably looked up by name at run time, so a plain text search for OnHabitSelect should still lead to the place that uses it. The scroll explanation moves into the method, since it is the reason a separate window exists at all.

I leave the prompt assignment in each of the five methods. The header button and the message id differ every time, and the false branch just below sets the same button's Text. Keeping the two assignments side by side lets a reader see both labels of one header together, and it spares the opening method two more parameters.

Closing needs more care than opening. A plain assignment of None in every false branch would be wrong, because the false branch does not only run when that filter closes. It also serves to refresh a header label, and a filter can be told to show its selection while another one is the open one. LeaveSearchMode therefore compares first and resets only when the filter being closed is the one on record.

Take the region filter as an example. Today regionSelect(true) creates the window, sets the prompt, and leaves SearchMode at None. With the new lines the same call ends with SearchMode equal to Region. If countrySelect(false) runs next, its header gets the country name as before, LeaveSearchMode compares Country with Region, and the value stays Region. When regionSelect(false) runs, the comparison matches and the value returns to None.

A second example is moving from one filter to another. With Level on record, levelSelect(false) followed by habitSelect(true) gives None and then Play; today both steps read None. If habitSelect(true) came without the earlier close, the result would still be Play, because opening overwrites whatever is on record. A late levelSelect(false) would then refresh the level header and leave Play alone.

The order inside OpenFilterWindow matters as well. I assign the mode after create returns, not before. If the window controller tidies up an earlier window during creation, that could run a ClearList callback, which probably ends in one of the false branches. Were the mode set first, tidying up the same filter would wipe it out. The prompt text is already set after create for all five, so the mode follows the same order. It also means that an exception from create does not leave the screen claiming a window that never appeared.

The cost of that order is that code running inside create, such as a CreateList callback, still sees the previous mode. I accept this. By the existing comment the value was never maintained, so nothing can sensibly depend on it at that moment, and a mode that is correct once the opening call has finished is the more useful guarantee.

The restart method needs the reset too. It begins by hiding the country holder, and the other holders are probably treated the same way, so afterwards there are no options on show. If the mode survived, a reopened screen could report a filter from the previous visit. Setting None there is an unconditional assignment to a property, so it does not depend on any of the objects that restart checks for null.

For callers little changes. The search window calls restart, and when IsSelecting is true it calls all five select methods with false. Whatever filter was on record, one of those five matches it, so the sequence ends at None. I do not touch IsSelecting: it is a separate flag with its own reader, and tying the two together would change when that reader acts. The signatures of the five methods stay as they are, and SearchMode is the one value that now behaves differently for anyone who reads it.

The window itself must come out identical. The name SortFilterRoot, the empty string, the three option keys, the ifSearch value and the true, false, false, null arguments all carry over unchanged, and each filter passes the two callback names it uses now. The play filter is the one to watch, because its method and callbacks say habit while the enum member is Play. The comment on None also has to change, since its claim about assignment stops being true.

A test should pin down the mode more than the layout. For each filter, opening should give its own member and closing should give None; with one filter open, closing each of the other four should leave the value alone; and restart should give None from any of them. With a stand-in window controller it is also worth checking that each filter still passes its own pair of callback names, since swapping two of those strings is the likeliest slip and the compiler would not catch it.

@@ -43,7 +43,8 @@
 	/// </summary>
 	public enum IfSearchMode : int {
 		/// <summary>
-		/// Start sets None, and no other member of this class assigns SearchMode.
+		/// No option window is open. Start and restart set this, and closing the filter on record
+		/// returns to it; the other values name the filter whose window is open.
 		/// </summary>
 		None = 0,
 		Region,
@@ -274,6 +275,8 @@
 	/// null checks allow a call before Start has created the holders.
 	/// </summary>
 	public void restart() {
+		// 選択肢は全て隠すので、開いている項目なしに戻す
+		SearchMode = IfSearchMode.None;
 
 		// ボタンを再生成させない
 		if(countryButtonsRoot_ != null) {
@@ -759,35 +762,43 @@
 		habitSelect(false);
 	}
 
+	// 選択肢用の独自ウィンドウを開き、開いた項目をSearchModeに記録する
+	private void OpenFilterWindow(IfSearchMode mode, string createList, string clearList) {
+		// 各指定ボタンのフィルター内に表示したいのけど、
+		// スクロールの位置が一番下になっちゃう。
+		// ので対策の為に独自ウィンドウとして出したらうまく行ったぽ。
+		Hashtable options = new Hashtable();
+		options.Add("Script", "ifSearch");		// 制御を引き渡すスクリプト
+		options.Add("CreateList", createList);	// 対象ボタンをList追加
+		options.Add("ClearList", clearList);	// 対象ボタンをList除外
+
+		ServiceLocator<WindowController>.Instance.create(
+				"SortFilterRoot",
+				string.Empty,
+				options,
+				true, false, false, null);
+
+		// 生成中に前のウィンドウの後始末が走っても消されないよう、最後に記録する
+		SearchMode = mode;
+	}
+
+	// 閉じた項目が記録中のものである場合だけ、SearchModeをNoneに戻す
+	private void LeaveSearchMode(IfSearchMode mode) {
+		if(SearchMode == mode) {
+			SearchMode = IfSearchMode.None;
+		}
+	}
+
 	// 指定の地域を選択
 	public void regionSelect(bool visible) {
 		// true opens the option window and shows a prompt on the header; false shows the selected
 		// region's name there.
 		if(visible) {
-			// 都道府県指定ボタンのフィルター内に表示したいのけど、
-			// スクロールの位置が一番下になっちゃう。
-			// ので対策の為に独自ウィンドウとして出したらうまく行ったぽ。
-
-			// ウィンドウのオプション
-			Hashtable options = new Hashtable();
-
-			// 指定のスクリプトに制御を引き渡す
-			options.Add("Script", "ifSearch");
-
-			// 対象ボタンをList追加
-			options.Add("CreateList", "OnRegionSelect");
-
-			// 対象ボタンをList除外
-			options.Add("ClearList", "OffRegionSelect");
-
-			ServiceLocator<WindowController>.Instance.create(
-					"SortFilterRoot",
-					string.Empty,
-					options,
-					true, false, false, null);
+			OpenFilterWindow(IfSearchMode.Region, "OnRegionSelect", "OffRegionSelect");
 
 			regionButton_.Text = msgTable_.getMessage("FRIEND_MSG_SELECT_REGION");
 		} else {
+			LeaveSearchMode(IfSearchMode.Region);
 			// regionTable_.getName returns a value that is then used as a message id.
 			regionButton_.Text = msgTable_.getMessage(regionTable_.getName(regionId_));
 		}
@@ -796,30 +807,11 @@
 	// 指定の国を選択
 	public void countrySelect(bool visible) {
 		if(visible) {
-			// 国指定ボタンのフィルター内に表示したいのけど、
-			// スクロールの位置が一番下になっちゃう。
-			// ので対策の為に独自ウィンドウとして出したらうまく行ったぽ。
-
-			// ウィンドウのオプション
-			Hashtable options = new Hashtable();
-
-			// 指定のスクリプトに制御を引き渡す
-			options.Add("Script", "ifSearch");
-
-			// 対象ボタンをList追加
-			options.Add("CreateList", "OnCountrySelect");
-
-			// 対象ボタンをList除外
-			options.Add("ClearList", "OffCountrySelect");
-
-			ServiceLocator<WindowController>.Instance.create(
-					"SortFilterRoot",
-					string.Empty,
-					options,
-					true, false, false, null);
+			OpenFilterWindow(IfSearchMode.Country, "OnCountrySelect", "OffCountrySelect");
 
 			countryButton_.Text = msgTable_.getMessage("FRIEND_MSG_SELECT_COUNTRY");
 		} else {
+			LeaveSearchMode(IfSearchMode.Country);
 			countryButton_.Text = msgTable_.getMessage(countryTable_.getNewCountryName(countryId_));
 		}
 	}
@@ -827,30 +819,11 @@
 	// 中級以下指定で選択してきたかを伝える
 	public void levelSelect(bool visible) {
 		if(visible) {
-			// レベル指定ボタンのフィルター内に表示したいのけど、
-			// スクロールの位置が一番下になっちゃう。
-			// ので対策の為に独自ウィンドウとして出したらうまく行ったぽ。
-
-			// ウィンドウのオプション
-			Hashtable options = new Hashtable();
-
-			// 指定のスクリプトに制御を引き渡す
-			options.Add("Script", "ifSearch");
-
-			// 対象ボタンをList追加
-			options.Add("CreateList", "OnLevelSelect");
-
-			// 対象ボタンをList除外
-			options.Add("ClearList", "OffLevelSelect");
-
-			ServiceLocator<WindowController>.Instance.create(
-					"SortFilterRoot",
-					string.Empty,
-					options,
-					true, false, false, null);
+			OpenFilterWindow(IfSearchMode.Level, "OnLevelSelect", "OffLevelSelect");
 
 			levelButton_.Text = msgTable_.getMessage("FRIEND_MSG_SELECT_LEVEL");
 		} else {
+			LeaveSearchMode(IfSearchMode.Level);
 			// level_ picks the message, so it must be 0 to 2.
 			levelButton_.Text = msgTable_.getMessage(levelMsgArray_[level_]);
 		}
@@ -859,30 +832,11 @@
 	// 指定プレイ帯で選択してきたかを伝える
 	public void playCategorySelect(bool visible) {
 		if(visible) {
-			// 指定プレイ帯指定ボタンのフィルター内に表示したいのけど、
-			// スクロールの位置が一番下になっちゃう。
-			// ので対策の為に独自ウィンドウとして出したらうまく行ったぽ。
-
-			// ウィンドウのオプション
-			Hashtable options = new Hashtable();
-
-			// 指定のスクリプトに制御を引き渡す
-			options.Add("Script", "ifSearch");
-
-			// 対象ボタンをList追加
-			options.Add("CreateList", "OnPlayCategorySelect");
-
-			// 対象ボタンをList除外
-			options.Add("ClearList", "OffPlayCategorySelect");
-
-			ServiceLocator<WindowController>.Instance.create(
-					"SortFilterRoot",
-					string.Empty,
-					options,
-					true, false, false, null);
+			OpenFilterWindow(IfSearchMode.PlayCategory, "OnPlayCategorySelect", "OffPlayCategorySelect");
 
 			playCategoryButton_.Text = msgTable_.getMessage("MYPAGE_MSG_SELECT_CATEGORY_BUTTON");
 		} else {
+			LeaveSearchMode(IfSearchMode.PlayCategory);
 			// The enum's integer value is formatted as two digits to build the message id.
 			playCategoryButton_.Text = msgTable_.getMessage("MYPAGE_MSG_TENDENCY_KEY" + ((int)habitCategory_).ToString("D2"));
 		}
@@ -891,30 +845,11 @@
 	// 指定プレイ指定で選択してきたかを伝える
 	public void habitSelect(bool visible) {
 		if(visible) {
-			// プレイ指定で押下ボタンのフィルター内に表示したいのけど、
-			// スクロールの位置が一番下になっちゃう。
-			// ので対策の為に独自ウィンドウとして出したらうまく行ったぽ。
-
-			// ウィンドウのオプション
-			Hashtable options = new Hashtable();
-
-			// 指定のスクリプトに制御を引き渡す
-			options.Add("Script", "ifSearch");
-
-			// 対象ボタンをList追加
-			options.Add("CreateList", "OnHabitSelect");
-
-			// 対象ボタンをList除外
-			options.Add("ClearList", "OffHabitSelect");
-
-			ServiceLocator<WindowController>.Instance.create(
-					"SortFilterRoot",
-					string.Empty,
-					options,
-					true, false, false, null);
+			OpenFilterWindow(IfSearchMode.Play, "OnHabitSelect", "OffHabitSelect");
 
 			playButton_.Text = msgTable_.getMessage("MYPAGE_MSG_SELECT_TENDENCY_BUTTON");
 		} else {
+			LeaveSearchMode(IfSearchMode.Play);
 			// Shows the current habit's name, which is looked up again as a message id.
 			playButton_.Text = msgTable_.getMessage(habitTable_.getName(habitId_));
 		}
